The copy tests check only half of what `AddPackageWithFile` builds. Every package it creates carries an imported file and an imported folder. Yet duplicates, `CopyAmObject` copies, replaced action items and local clones are checked only for the file. Several other behaviours are not pinned at all:

- a filter list where the file matches a pattern other than the first;
- the name given to a package copy;
- whether the origin environment keeps its own files after a foreign clone;
- whether dropping a duplicate's action item spares the original's files.

Please extend the tests so folders are checked alongside files and these cases are covered.

`AddPackageWithFile` builds a package whose first action item holds two imported values: variable 0 is an imported file (`setup.txt`) and variable 1 is an imported folder (`Drivers` with `x64/b.sys` inside). `FileOf` gives the tests typed access to the first one. The folder has no such accessor, so the two places that look at it spell out `AllActionSets[0].ActionItems[0].Variables[1].Value` by hand. Both places only ask `File.Exists` about the driver file and never read its content. Every other test ignores the folder entirely.

That matters because the behaviour under test, copying, duplicating and replacing imported variables, applies to folders as much as files. In `DroppingAnActionItemDeletesItsImportedFileAndReplacingPointsAtACopy`, `ReplaceImportedVariables` runs on the whole action item. Only `actionItem.Variables[0]` is checked afterwards. When the original action item is dropped, the original folder's path turns into an empty string. Nothing shows that the action item we replaced still has a usable folder. The same gap runs through `PackagesLayersAndCollectionsAreCopiedAndDuplicated`. For the duplicate and the `CopyAmObject` copy, the loop checks the owner and content of the file plus the global variable count, and says nothing about the folder.

Other gaps are smaller but real. `ImportFile` is called with `"*.txt;*.msi"` in the helper. The file there is `setup.txt`, which matches the first pattern, so a filter list is never exercised past its first entry. `CopyAmObject(package, "Office copy", copyId)` passes a name, but the test then fetches the copy by id and never looks at its name. For the layer and collection copies, the `Single(l => l.Name == ...)` lookups do check the name. The foreign clone test checks the target environment only. Nothing says the origin environment still has its package's file and folder after the clone is added elsewhere.

There is also no test that the ownership split holds the other way round. "Each copy owns its own imported file" is asserted through `PackageId`. What should follow from that ownership is deletion: dropping a duplicate's action item should delete the duplicate's file and leave the original's alone. The dropping test covers the original being edited while a replaced copy survives. No test edits a duplicate.

First, I add a `FolderOf(AmPackage)` accessor next to `FileOf`, returning `Variables[1].Value` as `object`. The tests already hand that value straight to `GetImportedFileOrFolderPath`, so no cast to a folder type is needed. Second, I add a private `AssertHoldsDriver(string folderPath)` helper. It reads `x64/b.sys` under the given path and expects `"b"`. This is stricter than `File.Exists`, because it proves the content survived the copy rather than just a file name.

I take a path string rather than a repository because repositories come from both `share.Open` and `share.Reread`, and I would rather not tie the helper to a particular repository type. The comment in `AddPackageWithFile` that says `FileOf` relies on the variable order has to name `FolderOf` as well, or it becomes incomplete. The `ExportTests` caller uses `AddPackageWithFile` and `FileOf` and keeps working unchanged, since neither signature moves.

In the dropping test, `folder` is taken through `FolderOf`, and the opening check becomes `AssertHoldsDriver`. After `ReplaceImportedVariables`, I read `actionItem.Variables[1].Value` as `copiedFolder`. I assert that its resolved path differs from the original folder's path and that it holds the driver. After the original package loses its action item, the existing tuple check still expects `(false, "")` for the original file and folder. I then also require the copied folder to still hold the driver. The comment about what survives changes from "the copy" to the copied file and folder.

In the copy test, I read the original package once from the reread repository. Inside the loop, each copy's folder path must differ from the original's, and the driver must be readable there. After the loop, I assert that the package copy is named `"Office copy"` and that the original's file still reports `package.Id` as its owner. Copying must not move ownership away from the source.

I considered checking the copied folder's path against the copied file's path to prove both sit under the copy's package. That would depend on the on-disk layout, which these tests otherwise avoid. Comparing against the original's path and reading content is enough to show independence.

The new filter test writes `install.msi` and `notes.pdf` to the temp folder. Today `ImportFile("install.msi", "*.txt;*.msi", ...)` is never called. With the new test it must return a file whose content reads `"msi"` and whose `PackageId` is the id passed in. The same list must still refuse `notes.pdf` with an `ArgumentException`, as the single-pattern case already does for `readme.pdf` against `"*.txt"`. That keeps the refusal side covered for lists too, so a permissive bug cannot hide behind the acceptance check.

The new duplicate test adds a package with a file and duplicates it. It remembers the duplicate's `FileOf`, rereads the duplicate, clears its action items and updates it. Through a fresh reread, the duplicate's file must no longer exist. The original's file must still read `"setup"` and its folder must still hold the driver. This is the mirror image of the dropping test and pins the claim that each copy owns its files.

For the local clone test, the comment already says editing the clone leaves the original's imported file untouched. The clone's action items are cleared there too, so the folder is at the same risk. I extend the check and the comment to cover the original's folder. I do not assert anything about the clone's own files. A local clone is made with `package.Clone()`, and its imported values may well still point at the original's owner, so what happens to them is not something this test should fix.

In the foreign clone test, the hand-written folder lookup becomes `AssertHoldsDriver` over `FolderOf(clone)`, and the variable counts stay as they are. I then reread the origin environment and fetch the same package id there. Its file must read `"setup"`, its folder must hold the driver, and its file path must differ from the clone's file path in the target environment. The two environments must not share storage.

With these changes, every test in `CopyTests` that builds a package through `AddPackageWithFile` checks both of its imported values. The filter list, copy naming and ownership in both directions are pinned. No existing check is loosened.

@@ -20,8 +20,8 @@
         var folder = Directory.CreateDirectory(AmTemp.NewTempFile("Drivers/x64")).Parent!.FullName;
         File.WriteAllText(Path.Combine(folder, "x64", "b.sys"), "b");
         package = repo.GetPackage(package.Id);
-        // Variable 0 holds the imported file and variable 1 the folder. FileOf and the tests rely
-        // on this order.
+        // Variable 0 holds the imported file and variable 1 the folder. FileOf, FolderOf and the
+        // tests rely on this order.
         foreach (var value in new object[] { repo.ImportFile("setup.txt", "*.txt;*.msi", package.Id, Guid.NewGuid()), repo.ImportFolder(folder, package.Id, Guid.NewGuid()) })
         {
             var variable = AmVariable.NewAmVariable(environmentId);
@@ -35,6 +35,12 @@
 
     internal static ImportedFile FileOf(AmPackage package) => (ImportedFile)package.AllActionSets[0].ActionItems[0].Variables[0].Value;
 
+    /// <summary>Returns the imported folder value, held by the second variable of the first action item.</summary>
+    internal static object FolderOf(AmPackage package) => package.AllActionSets[0].ActionItems[0].Variables[1].Value;
+
+    /// <summary>Checks that an imported folder path holds the x64/b.sys file written by AddPackageWithFile.</summary>
+    private static void AssertHoldsDriver(string folderPath) => Assert.Equal("b", File.ReadAllText(Path.Combine(folderPath, "x64", "b.sys")));
+
     [Fact]
     public void FilesAreImportedThroughTheirExtensionFilterAndDeleted()
     {
@@ -56,6 +62,23 @@
     }
 
     [Fact]
+    public void AFilterListAcceptsAFileMatchingAnyOfItsPatterns()
+    {
+        using var share = new TestShare();
+        var repo = share.Open(share.AddEnvironment());
+        var packageId = Guid.NewGuid();
+        File.WriteAllText(AmTemp.NewTempFile("install.msi"), "msi");
+        File.WriteAllText(AmTemp.NewTempFile("notes.pdf"), "notes");
+
+        // The file matches the second pattern of the list, which is enough.
+        var file = repo.ImportFile("install.msi", "*.txt;*.msi", packageId, Guid.NewGuid());
+        Assert.Equal("msi", File.ReadAllText(repo.GetImportedFilePath(file)));
+        Assert.Equal(packageId, file.PackageId);
+        // A file that matches none of the patterns is still refused.
+        Assert.Throws<ArgumentException>(() => repo.ImportFile("notes.pdf", "*.txt;*.msi", packageId, Guid.NewGuid()));
+    }
+
+    [Fact]
     public void DroppingAnActionItemDeletesItsImportedFileAndReplacingPointsAtACopy()
     {
         using var share = new TestShare();
@@ -64,8 +87,8 @@
         var package = AddPackageWithFile(repo, id);
         var targetId = Guid.NewGuid();
         var originalFile = FileOf(package);
-        var folder = package.AllActionSets[0].ActionItems[0].Variables[1].Value;
-        Assert.True(File.Exists(Path.Combine(repo.GetImportedFileOrFolderPath(folder), "x64", "b.sys")));
+        var folder = FolderOf(package);
+        AssertHoldsDriver(repo.GetImportedFileOrFolderPath(folder));
         var actionItem = package.AllActionSets[0].ActionItems[0];
         // Replacing for another package id points the variable at a copy owned by that id. The
         // original file stays.
@@ -73,14 +96,19 @@
         var copy = (ImportedFile)actionItem.Variables[0].Value;
         Assert.Equal(targetId, copy.PackageId);
         Assert.Equal("setup", File.ReadAllText(repo.GetImportedFilePath(copy)));
+        // The folder is replaced too, by a copy with its own path and the same content.
+        var copiedFolder = actionItem.Variables[1].Value;
+        Assert.NotEqual(repo.GetImportedFileOrFolderPath(folder), repo.GetImportedFileOrFolderPath(copiedFolder));
+        AssertHoldsDriver(repo.GetImportedFileOrFolderPath(copiedFolder));
 
         var original = repo.GetPackage(package.Id);
         original.AllActionSets[0].ActionItems.Clear();
         repo.UpdatePackage(original);
-        // Dropping the action item deletes both the original file and the folder, while the copy
-        // survives.
+        // Dropping the action item deletes both the original file and the folder, while the
+        // copied file and folder survive.
         Assert.Equal((false, ""), (File.Exists(repo.GetImportedFilePath(originalFile)), repo.GetImportedFileOrFolderPath(folder)));
         Assert.True(File.Exists(repo.GetImportedFilePath(copy)));
+        AssertHoldsDriver(repo.GetImportedFileOrFolderPath(copiedFolder));
     }
 
     [Fact]
@@ -109,17 +137,46 @@
         var duplicateVariable = Assert.Single(duplicate.GlobalVariables);
         // The duplicated filter points at the duplicated variable, not at the original's.
         Assert.Same(duplicateVariable, Assert.Single(duplicateVariable.VariableFilters).Variable);
+        var original = read.GetPackage(package.Id);
         foreach (var copy in new[] { read.GetPackage(duplicate.Id), read.GetPackage(copyId) })
         {
             // Each copy owns its own imported file, with the content carried over.
             Assert.Equal(copy.Id, FileOf(copy).PackageId);
             Assert.Equal("setup", File.ReadAllText(read.GetImportedFilePath(FileOf(copy))));
             Assert.Single(copy.GlobalVariables);
+            // The folder is copied as well, to a path of its own.
+            Assert.NotEqual(read.GetImportedFileOrFolderPath(FolderOf(original)), read.GetImportedFileOrFolderPath(FolderOf(copy)));
+            AssertHoldsDriver(read.GetImportedFileOrFolderPath(FolderOf(copy)));
         }
 
+        Assert.Equal("Office copy", read.GetPackage(copyId).Name);
+        // Copying leaves the original owning its own file.
+        Assert.Equal(package.Id, FileOf(original).PackageId);
         // Copies of layers and collections still refer to the original package and layer.
         Assert.Equal(package.Id, read.GetAllLayers().Single(l => l.Name == "Base copy").LayerPackages.Single().Package.Id);
         Assert.Equal(layer.Id, read.GetAllCollections().Single(c => c.Name == "Sales copy").CollectionLayers.Single().Layer.Id);
+    }
+
+    [Fact]
+    public void DroppingTheActionItemOfADuplicateLeavesTheOriginalsFilesInPlace()
+    {
+        using var share = new TestShare();
+        var id = share.AddEnvironment();
+        var repo = share.Open(id);
+        var package = AddPackageWithFile(repo, id);
+        var duplicate = repo.DuplicatePackage(package);
+        var duplicateFile = FileOf(duplicate);
+
+        var edited = repo.GetPackage(duplicate.Id);
+        edited.AllActionSets[0].ActionItems.Clear();
+        repo.UpdatePackage(edited);
+
+        var read = share.Reread(id);
+        var original = read.GetPackage(package.Id);
+        // Only the duplicate's own file goes; the original keeps its file and folder.
+        Assert.False(File.Exists(read.GetImportedFilePath(duplicateFile)));
+        Assert.Equal("setup", File.ReadAllText(read.GetImportedFilePath(FileOf(original))));
+        AssertHoldsDriver(read.GetImportedFileOrFolderPath(FolderOf(original)));
     }
 
     [Fact]
@@ -146,8 +203,10 @@
         repo.UpdatePackage(edited);
         var read = share.Reread(id);
         var original = read.GetPackage(package.Id);
-        // Editing the clone leaves the original's private variable and imported file untouched.
+        // Editing the clone leaves the original's private variable, imported file and folder
+        // untouched.
         Assert.Equal(("Secret value", true), (original.PrivateVariables[0].Value, File.Exists(read.GetImportedFilePath(FileOf(original)))));
+        AssertHoldsDriver(read.GetImportedFileOrFolderPath(FolderOf(original)));
         Assert.Equal("Office clone", read.GetPackage(clone.Id).Name);
         Assert.Equal("Base clone", read.GetLayer(layerClone.Id).Name);
 
@@ -175,7 +234,14 @@
         var read = share.Reread(targetId);
         var clone = read.GetPackage(package.Id);
         Assert.Equal("setup", File.ReadAllText(read.GetImportedFilePath(FileOf(clone))));
-        Assert.True(File.Exists(Path.Combine(read.GetImportedFileOrFolderPath(clone.AllActionSets[0].ActionItems[0].Variables[1].Value), "x64", "b.sys")));
+        AssertHoldsDriver(read.GetImportedFileOrFolderPath(FolderOf(clone)));
         Assert.Equal((1, 1), (clone.GlobalVariables.Count, clone.PrivateVariables.Count));
+
+        // The origin environment keeps its own file and folder, apart from the clone's.
+        var originRead = share.Reread(originId);
+        var origin = originRead.GetPackage(package.Id);
+        Assert.Equal("setup", File.ReadAllText(originRead.GetImportedFilePath(FileOf(origin))));
+        AssertHoldsDriver(originRead.GetImportedFileOrFolderPath(FolderOf(origin)));
+        Assert.NotEqual(originRead.GetImportedFilePath(FileOf(origin)), read.GetImportedFilePath(FileOf(clone)));
     }
 }
